DataTextBox should show its parameter's state as soon as the parameter is assigned. Today the box keeps its old text and enabled state until the parameter next raises a change, so a parameter that rarely changes can look blank or wrong indefinitely. A late update from a previous parameter can also overwrite what the box shows after a switch. The box should always reflect the parameter it currently holds, including changes that arrive before its window exists. Clearing the parameter should still leave the display alone. A disposed box should let go of its parameter, with Parameter then reading null.

The box claims that its text and enabled state follow an IParameter, but the setter only does half of that. It hooks FormattedValueChanged and EnabledChanged on the new parameter, then calls Invalidate and Update. Those two calls repaint the control with whatever Text it already has. Nothing in the setter reads FormattedValue or Enabled, so the repaint has nothing new to show.

A concrete case: the box has empty text and is enabled, and it gets a parameter whose FormattedValue is "1.5 GHz" and whose Enabled is false. Under the present lines it stays empty and enabled after the assignment, and remains so until one of the two events fires. With the new lines the setter leaves it showing "1.5 GHz" and disabled when it runs on the UI thread. If the setter runs on another thread, the same state is queued for the UI thread.

The second weakness is in the queued work. OnDataFormattedValueChanged takes a snapshot of the value and the enabled state and hands it to SafeBeginInvoke, and InvalidateDataParameter applies it without asking whose snapshot it is. Unhooking the old parameter stops new events, but it does nothing about a delegate that is already waiting.

Suppose the first parameter moves to "10 dB" on a worker thread and its delegate is queued. Before it runs, the UI thread assigns a second parameter that reads "20 dB". Today the delegate then writes "10 dB" into a box that belongs to the second parameter. If I only added an initial read to the setter, the box would briefly show "20 dB" and then fall back to "10 dB", which is arguably more confusing. So the two problems have to be solved together: each queued update carries the parameter it came from and is ignored if that is no longer the current one.

For the initial read I considered simply calling the two event handlers from the setter. That looks tidy, but both go through SafeBeginInvoke, and a box is often given its parameter while a form is still being built, before there is a window handle. I don't know what the helper does then; it probably skips the call or fails quietly. A separate method that applies the state directly when InvokeRequired is false avoids depending on that, because Text and Enabled can be set before the handle exists.

The setter should hook the events first and read the state afterwards. In the other order, a change landing between the read and the hook would be lost, and the box would again be stale until the next event. With the hook first, such a change at worst causes one additional update with a current value.

The missing handle also matters for events that arrive after the assignment but before the window is created. If the helper drops those, the initial read does not help, since it has already happened. I want the box to remember that a change came in without a handle and to read the parameter again in OnHandleCreated. The flag goes up before the value is read and comes down before the refresh, so a change arriving during the refresh is either seen by it or has a handle to go through.

I don't want to refresh on every handle creation. Windows Forms can recreate a handle when certain properties change, and the user may have typed something into the box by then. An unconditional refresh would discard that text for no reason related to the parameter. Tying it to the flag limits the refresh to cases where the parameter really did report something while there was no window. The flag can be set on a worker thread and read on the UI thread, so it is volatile.

The enabled state deserves one rule instead of two. At present the value path applies an Enabled snapshot taken on the calling thread, while OnDataEnableChanged takes a snapshot in newEnabled, ignores it and reads the property again on the UI thread. A value update that captured true could therefore land after an enabled update that had already applied false, and switch the box back on. Reading Enabled at the moment it is applied, in one small method used by both paths, settles that and makes newEnabled unnecessary.

The formatted value is different: I keep reading it on the thread that raises the event, as now. Formatting may be more costly or tied to that thread, and nothing here calls for moving it. The cast to string also stays, so a FormattedValue that is not a string still shows as empty text. Changing that would be a separate decision.

Both handlers currently test _parameter and then use the field again. Since the parameter can be replaced or cleared while a worker thread is in the handler, I take a local copy once and use it for the test, the read and the delegate. That same local is what the queued update is compared with later. The handlers stay protected and virtual with the same signatures, so any override probably continues to work, although an override that formats the text in its own way should be checked: the initial text does not pass through it.

Assigning null must remain a pure detach. The setter does not touch Text or Enabled in that case today, and other code may rely on the last reading staying on display, so I keep that and say so in the comment. One related difference does follow: an update that was still queued when the parameter was cleared is now dropped as well, because its source no longer matches null.

Disposal is the last part of the same lifetime. The Dispose lines only deal with components, so a parameter that outlives the box keeps a reference to it through the event subscriptions and goes on calling its handlers. Setting Parameter to null there reuses the existing unhooking and also makes any waiting update fail the source comparison. The visible effect is that Parameter reads null on a disposed box; a derived class that uses _parameter after calling the base Dispose would need a look.

Callers will also notice that TextChanged can now fire during the assignment, since Text is set there. That follows directly from what is wanted. Tests with a fake parameter should pin down the state right after assignment with and without a handle, a value change before the handle is created, and a queued update from a replaced parameter being ignored. They should also check that null leaves the text alone and that disposal removes both subscriptions. One more should recreate the handle after typing, with no parameter change, and expect the typed text to survive.

@@ -7,12 +7,19 @@
 namespace Agilent.SA.Application.Controls
 {
     /// <summary>
-    /// Text box whose text and enabled state follow an IParameter. The text is never written back
-    /// to the parameter here.
+    /// Text box whose text and enabled state follow an IParameter, from the moment it is assigned
+    /// until it is replaced or cleared, or the box is disposed. The text is never written back to
+    /// the parameter here.
     /// </summary>
     public class DataTextBox : TextBox
     {
         protected IParameter _parameter;
+
+        /// <summary>
+        /// Set when the parameter changes while the box has no window handle. The state is then
+        /// read again as soon as the handle exists.
+        /// </summary>
+        private volatile bool _refreshOnHandleCreated;
 
         public DataTextBox()
             : base()
@@ -21,7 +28,8 @@
         }
 
         /// <summary>
-        /// Setting the DataItem causes the item to notify us when it changes
+        /// Setting the DataItem shows its current value and enabled state, and causes the item to
+        /// notify us when it changes
         /// </summary>
         public IParameter Parameter
         {
@@ -32,7 +40,8 @@
             set
             {
                 // Unhooks the old parameter before hooking the new one, so the box never reacts to
-                // two parameters. Assigning null only detaches.
+                // two parameters. Assigning null only detaches: the last text and enabled state
+                // stay on display.
                 if (_parameter != value)
                 {
                     if (_parameter != null)
@@ -45,6 +54,8 @@
                     {
                         _parameter.FormattedValueChanged += OnDataFormattedValueChanged;
                         _parameter.EnabledChanged += OnDataEnableChanged;
+                        // Read after hooking, so a change in between is not lost.
+                        ShowCurrentState();
                         this.Invalidate();
                         this.Update();
                     }
@@ -59,20 +70,62 @@
         /// <param name="e"></param>
         protected virtual void OnDataFormattedValueChanged(object sender, EventArgs e)
         {
-            if (_parameter != null)
+            IParameter source = _parameter;
+            if (source != null)
             {
-                // Reads the value and enabled state on the calling thread. The UI thread then
-                // applies that snapshot.
-                object val = _parameter.FormattedValue;
-                bool enabled = _parameter.Enabled;
-                ControlsHelper.SafeBeginInvoke(this, delegate() { InvalidateDataParameter(val, enabled); });
+                NoteChangeWithoutHandle();
+                // Reads the value on the calling thread. The UI thread then applies that snapshot.
+                object val = source.FormattedValue;
+                ControlsHelper.SafeBeginInvoke(this, delegate() { InvalidateDataParameter(source, val); });
             }
         }
 
-        private void InvalidateDataParameter(object val, bool enabled)
+        /// <summary>
+        /// Shows the present value and enabled state of the parameter without waiting for a change
+        /// </summary>
+        private void ShowCurrentState()
         {
-            this.Text = val as string;
-            this.Enabled = enabled;
+            IParameter source = _parameter;
+            if (source != null)
+            {
+                object val = source.FormattedValue;
+                if (this.InvokeRequired)
+                {
+                    ControlsHelper.SafeBeginInvoke(this, delegate() { InvalidateDataParameter(source, val); });
+                }
+                else
+                {
+                    InvalidateDataParameter(source, val);
+                }
+            }
+        }
+
+        private void InvalidateDataParameter(IParameter source, object val)
+        {
+            // A queued update may belong to a parameter that was replaced or cleared since.
+            if (source == _parameter)
+            {
+                this.Text = val as string;
+                ShowEnabled(source);
+            }
+        }
+
+        private void ShowEnabled(IParameter source)
+        {
+            // Uses the enabled state at the time of the call, so a late update cannot bring back
+            // an older one.
+            if (source == _parameter)
+            {
+                this.Enabled = source.Enabled;
+            }
+        }
+
+        private void NoteChangeWithoutHandle()
+        {
+            if (!this.IsHandleCreated)
+            {
+                _refreshOnHandleCreated = true;
+            }
         }
 
         /// <summary>
@@ -81,29 +134,27 @@
         /// </summary>
         protected virtual void OnDataEnableChanged(object sender, EventArgs e)
         {
-            if (_parameter != null)
+            IParameter source = _parameter;
+            if (source != null)
             {
-                bool newEnabled = _parameter.Enabled;
-                ControlsHelper.SafeBeginInvoke(this, delegate()
-                {
-                    // Checked again on the UI thread, because the parameter may have been cleared
-                    // before the queued delegate runs.
-                    if (_parameter != null)
-                    {
-                        // Uses the enabled state at the time the delegate runs, not the newEnabled
-                        // snapshot taken before it.
-                        if (_parameter.Enabled)
-                        {
-                            this.Enabled = true;
-                        }
-                        else
-                        {
-                            this.Enabled = false;
-                        }
-                    }
-                });
+                NoteChangeWithoutHandle();
+                ControlsHelper.SafeBeginInvoke(this, delegate() { ShowEnabled(source); });
             }
 
+        }
+
+        /// <summary>
+        /// Catches up with changes that came in before the handle existed. A handle that is merely
+        /// recreated leaves the text alone.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_refreshOnHandleCreated)
+            {
+                _refreshOnHandleCreated = false;
+                ShowCurrentState();
+            }
         }
 
         #region Component Designer generated code
@@ -119,6 +170,8 @@
         {
             if (disposing)
             {
+                // Unhooks the parameter, which may outlive this box.
+                Parameter = null;
                 if (components != null)
                 {
                     components.Dispose();
